The deposit and withdrawal side of the bank panel previews both balances before the player commits, but the transfer side gives no such help. The safe-box figure stays at the stored balance whatever amount is typed, and an amount that cannot be read, such as "12.5", is dropped without a word. While the transfer panel is open, the safe-box figure should show what would remain after the typed amount once typing ends, and an unreadable amount should be reported then. A balance update should empty the transfer amount, so it is never subtracted twice. Other tabs keep showing the stored balance.

UpdateSafeBox writes _baoXianMoney to textSafeBox with two decimals and nothing else. Its own comment says that the figure is the stored balance and not a preview. The transfer amount in inputToAmount plays no part in it, so a player about to send coins has to do the subtraction alone, while the slider on the other side of the panel already drives previews through OnMyFieldValueChange. That is the gap I want to close.

The second half of the gap is the silent case. In the send handler the amount goes through int.TryParse, and the comment above it states that text such as "12.5" sends nothing and shows no message. If I add a preview and leave that alone, the player sees a figure that does not move and gets no hint why. So the moment when typing ends should both refresh the figure and speak up about text that cannot be read.

I put the calculation inside UpdateSafeBox rather than in a separate writer. It is the one place that formats textSafeBox, and a second writer would compete with it whenever a balance event arrives. The method starts from the stored balance and subtracts the typed amount only if the transfer panel is active, the text parses as an int, the amount is above zero and it is below _baoXianMoney. In every other case the stored balance stands, exactly as it does today.

The upper bound follows the send rule. The comment there says that the amount must be strictly below the safe box, with 499 accepted and 500 refused for a balance of 500. A preview of 0.00 for 500 would suggest a transfer that is then turned down, so I use the same strict comparison. I do not cap the field the way an amount slider might. Quietly rewriting how much someone sends to another player is worse than leaving the text as typed.

With 500 in the safe box and "120" typed, the present code shows 500.00 before and after typing. With the new code the figure becomes 380.00 when the field is left. With a balance of 1234.5 and "200" it goes from 1234.50 to 1034.50.

With 500 in the safe box and "12.5" typed, today the figure is 500.00 and nothing else happens. Under the new code the figure is still 500.00, but the message 转出金币数无效 appears as soon as editing ends. I word it as invalid rather than as not whole, because a number too large for an int fails the same parse and is whole. An empty field is just an amount not entered yet, so it gets no message. An amount at or above the balance gets none at this point either: the send handler probably already answers that one, and pressing the button also ends the edit, so the player would get the same complaint twice.

For the hook I choose onEndEdit on inputToAmount. The panel's other amount field probably works the same way, and reacting to each keystroke would raise the message halfway through typing. The new handler takes a string and gets its own bridge field, checked first, in the same shape as the handlers around it.

The balance event needs care. Suppose 120 is sent from 500, and the balance update then reports 380. If the text "120" were still in the field, UpdateSafeBox would subtract it again and show 260.00, which is wrong for a transfer that is already done. So BackSetMoney empties inputToAmount just before it calls UpdateSafeBox, and the figure reads 380.00. That method already returns the slider to zero at the same point, so a pending amount on the transfer side now follows the same rule.

The cost is that a balance update from some other source also wipes a half-typed transfer amount. I accept that, since the amount was chosen against a balance that no longer holds. I considered clearing the field in the success reply instead. But the figure would then jump from 380.00 back to 500.00 until the new balance arrives, and if the balance came first there would be a short spell of 260.00. Tying the clearing to the balance itself avoids both, and a refused transfer leaves the text and its preview in place.

Switching tabs must refresh the figure as well. I suspect textSafeBox sits on the transfer panel, but that still has to be checked in the prefab, and I would rather not depend on it. Both mode buttons therefore call UpdateSafeBox once the panels have been switched, which brings back the stored balance. Opening the transfer panel calls it after panelZhuanZhang becomes active, so an amount left over from an earlier visit is previewed again at once. The comment in OnBtnZhuanZhang says that it only swaps panels, and that has to change with it.

The panel is opened elsewhere through AddStaticPanel and also gets built as a prefab, so I add no public field that would need wiring. Everything rests on inputToAmount, panelZhuanZhang and textSafeBox, which exist already. The one new demand is that inputToAmount is set by the time OnStart runs. It is probably wired together with btnStartZZ, but the prefab deserves a look.

A test should set a balance of 500, open the transfer panel and end editing with several texts: "120" gives 380.00, "499" gives 1.00, and "500", "0" and the empty string all give 500.00. "12.5" gives 500.00 together with the message. It should then go to the deposit tab with "120" typed and expect 500.00, return and expect 380.00, and finally raise the balance event with 380 and expect an empty field and 380.00.

@@ -129,6 +129,9 @@
             UGUIEventTriggerListener.Get(this.HelpWenHao).onClick += this.OnHelpWenHao;
 
             UGUIEventTriggerListener.Get(this.btnStartZZ).onClick += this.OnBtnStartZZ;
+            // Reports only when editing ends, so a half-typed transfer amount is neither previewed
+            // nor complained about.
+            this.inputToAmount.onEndEdit.AddListener(this.OnTransferAmountEndEdit);
 
             AlwaySingle<EldatoHallManager>.Instance.addEventListener("SetMoney", this.BackSetMoney);
             // RefreshSy is raised by YinHangMananger after a PBTripleLong message; both listeners
@@ -307,6 +310,9 @@
             this.TextSy.text = AlwaySingle<YinHangMananger>.Instance.yebSy.ToString();
             this.MySlider.value = 0f;
             this.OnMyFieldValueChange(0f);
+            // The transfer amount was typed against the old balance. Left in place after a
+            // completed transfer, it would be subtracted a second time from the new balance.
+            this.inputToAmount.text = "";
             this.UpdateSafeBox();
         }
 
@@ -319,9 +325,45 @@
                 return;
             }
 
-            // Two decimals, so 1234.5 shows as 1234.50; this shows the stored safe-box balance,
-            // not the slider preview.
-            this.textSafeBox.text = this._baoXianMoney.ToString("f2");
+            // The stored safe-box balance, never the slider preview. While the transfer panel is
+            // open, the typed transfer amount is taken off it.
+            float shown = this._baoXianMoney;
+            int amount;
+            // The amount must be strictly below the balance, the same limit OnBtnStartZZ applies:
+            // with 500 in the safe box, "120" shows 380.00, while "500" leaves 500.00 because
+            // that transfer would be refused.
+            if (this.panelZhuanZhang.activeSelf
+                && int.TryParse(this.inputToAmount.text, out amount)
+                && amount > 0
+                && amount < this._baoXianMoney)
+            {
+                shown = this._baoXianMoney - amount;
+            }
+            // Two decimals, so 1234.5 shows as 1234.50.
+            this.textSafeBox.text = shown.ToString("f2");
+        }
+
+        /// <summary>
+        /// Runs when editing of the transfer amount ends: reports text that is no usable amount
+        /// and refreshes the safe-box figure.
+        /// </summary>
+        void OnTransferAmountEndEdit(string arg0)
+        {
+            if (null != __Hotfix0_OnTransferAmountEndEdit)
+            {
+                __Hotfix0_OnTransferAmountEndEdit.__Gen_Delegate_Imp14(this,arg0);
+                return;
+            }
+
+            int amount;
+            // An empty field only means that no amount has been entered yet, so it gets no
+            // message. An amount that is too high is left to OnBtnStartZZ, since pressing the
+            // button also ends the edit and would show the same message twice.
+            if (!string.IsNullOrEmpty(arg0) && !int.TryParse(arg0, out amount))
+            {
+                UGUITool.ShowSingleMessage("转出金币数无效");
+            }
+            this.UpdateSafeBox();
 
         }
 
@@ -577,6 +619,8 @@
             panelZhuanZhang.SetActive(false);
             this.BtnCunKuan.GetComponent<Image>().color = this._color32;
             this.BtnQuKuan.GetComponent<Image>().color = Color.white;
+            // The transfer panel is closed now, so this puts the stored balance back.
+            this.UpdateSafeBox();
         }
 
         //切换取款按钮
@@ -601,6 +645,8 @@
             panelZhuanZhang.SetActive(false);
             this.BtnCunKuan.GetComponent<Image>().color = Color.white;
             this.BtnQuKuan.GetComponent<Image>().color = this._color32;
+            // The transfer panel is closed now, so this puts the stored balance back.
+            this.UpdateSafeBox();
         }
 
         //切换转账面板
@@ -613,10 +659,13 @@
                 return;
             }
 
-            // Only swaps panels; _bCunKuan keeps its last value, and going back through a mode
-            // button resets the amount.
+            // Swaps panels; _bCunKuan keeps its last value, and going back through a mode button
+            // resets the deposit or withdrawal amount.
             panelDefault.SetActive(false);
             panelZhuanZhang.SetActive(true);
+            // A transfer amount typed on an earlier visit is still in its field, so its preview
+            // has to come back with the panel.
+            this.UpdateSafeBox();
         }
 
         void OnBtnStartZZ(GameObject obj)
@@ -646,8 +695,8 @@
             }
             int amount;
 
-            // Amount text that is not an integer, such as "12.5", sends nothing and shows no
-            // message.
+            // Amount text that is not an integer, such as "12.5", sends nothing;
+            // OnTransferAmountEndEdit shows the message for it when typing ends.
             if (int.TryParse(inputToAmount.text, out amount))
             {
                 // The amount must be strictly below _baoXianMoney: with 500 in the safe box, 499
@@ -771,6 +820,8 @@
 
         private static XLua.DelegateBridge __Hotfix0_UpdateSafeBox = null;
 
+        private static XLua.DelegateBridge __Hotfix0_OnTransferAmountEndEdit = null;
+
         private static XLua.DelegateBridge __Hotfix0_OnTiXian = null;
 
         private static XLua.DelegateBridge __Hotfix0_OnBtnX = null;
